The race scene is one long method that builds the player's car, the camera, the AI traffic, the terrain, the steering wheels, the marker gearbox, the player controls with the pause menu, and the dashboard, all sharing local variables. The track and the time limit are fixed inside it. So there is exactly one race, and a second track would mean copying the whole method. Please restructure the race so that its parts are built separately and the track and time limit can vary. Then add a shorter second race, loadable by the name "sprint". It should use its own terrain, half the length and two minutes on the clock. The existing "race" scene must come out exactly as it does today.

Today `Race` does everything in one body. It creates the car with its rigidbody, collider, centre of gravity, torque and gear curves and four wheel colliders. It then creates the chase camera aimed at the car, and the AI controllers with one prefab car. After that comes the terrain, with an inline `Noise` initializer (`Seed = 1`), `Width = 40` and `Length = 100`. Next are the two steering wheels and the gearbox with its nine markers, then the player controller and pause menu. Last come the horn, the game timer with `GameTimerValue = 300`, the speedometer, the rev counter and `MapValue`. Every part reads locals declared higher up: the terrain needs `car` and `camera`, and the player needs `gearbox`, `wheel1` and `wheel2`. Because of that, the method cannot be reused for anything but this one track.

The specific values that make the track what it is are the noise, the terrain length and the timer. Everything else, the car tuning, the gearbox pattern and the gauges, is the same for any track you might want. Those three values are buried in the middle and at the bottom of a method of well over a hundred lines. That is the real weakness. Adding a second track now means duplicating the whole method and keeping two copies of the car and gearbox setup in step.

I want one builder that takes the three values that differ, plus small builders for each part. `Race` and a new `Sprint` then each pass their own track. `BuildRace(Noise noise, int length, int timerSeconds)` creates the car, then the camera aimed at it, then the traffic, then the terrain, then the two steering wheels, the gearbox, the player with the pause menu, and finally the dashboard. `Race` and `Sprint` become expression-bodied methods that construct a `Noise` and call it.

The order in which objects are created probably matters to the engine: components are likely woken in creation order, and the status output reads things by position. So the builders must run in the same order the old body created things. I keep the camera and the two steering wheels inline in `BuildRace`, between the car and the traffic, and between the terrain and the gearbox. I could instead pass the gearbox into a controls builder that makes the wheels too, as in `BuildControls(BuildGearbox())`. That would evaluate the gearbox before the wheels and swap their order, so I avoid it. With the wheels in `BuildRace`, the sequence is car, camera, AI controllers, AI car, terrain, wheel one, wheel two, gearbox, Shift, markers, player, pause panel, horn, timer, speedometer parts, rev counter, `MapValue`. That is the same sequence as now.

Splitting along the existing text keeps the work small and the diff readable in place. `BuildCar` ends after the wheel collider loop and returns the car. `BuildTraffic` holds the AI controllers and the prefab car. `BuildTerrain` takes the car, the camera, the noise and the length. `BuildGearbox` starts at the gearbox and ends after the marker loop, returning the `GearboxController`. `BuildPlayer` takes the gearbox and both wheels. `BuildDashboard` takes the timer value and ends where `Race` used to end, after `MapValue`. The existing comments about the wheel order, the prefab AI car, the H pattern and the rev counter square all stay with the lines they describe, so none of them becomes false.

An alternative is a settings class holding the noise, length and timer. With only three values and two tracks, plain parameters are clearer and add no new type. If more tracks arrive with more differences, a settings object can come later. Another alternative is to keep `Race` whole and just add parameters. That still leaves one huge method, though, and the request is to make the parts separate, so I do both.

For the types in the signatures, I qualify `GearboxController` as `Assets.Scripts.Gearbox.GearboxController`, the same way the file already does when it adds the component. The bare name is evidently ambiguous there. `ChaseCam`, `CarController`, `SteeringWheelController` and `Noise` are already used unqualified, so they can appear in parameters as they are.

The length and the timer are parameters of type `int`. The current assignments are the literals 100 and 300, which compile whether `Length` and `GameTimerValue` are int or float fields, and an `int` argument still assigns to either. A float parameter would fail if either field is an int, so `int` is the safe choice. The width stays 40 inside `BuildTerrain`, because both tracks share it. The colour table, `MountainModifer`, and the player and camera links stay there too.

The `race` scene has to come out identical. Its call passes the same noise initializer, seed 1, scale 20, vertical scale 20, height multiplier 10, spacing 2 and 2, road sine 8, overlay 30 and 5, road multiplier 4, second overlay 15 and 2, with length 100 and timer 300. So `terrain.Length` is 100 and `timer.GameTimerValue` is 300, as before. The menu's `LevelToLoad` stays "race", so starting from the menu is unchanged.

For `sprint`, the registration adds `Engine.Scenes["sprint"] = Sprint`. The program checks `Engine.Scenes.ContainsKey(scene)` before loading, so asking for "sprint" fails that check today and succeeds afterwards. The sprint keeps the same scales, spacings, road sine and road multiplier, but uses seed 7, height multiplier 6, overlay multiplier 3 and second overlay multiplier 1. Its length is 50 and its timer is 120. So with "sprint", the terrain is 40 by 50 and the clock starts at 120 instead of 300. The noise values only need to differ from the race's for the track to be its own; the file's header already says the values are this example's choice.

The other scenes, `_menu`, `pads` and `shifter`, are untouched. The `Neighbor` helper that the marker loop calls stays where it is, so `BuildGearbox` uses it unchanged. `Register` still has to run before any scene loads, and its comment about keys matching the strings scripts use still holds. The sprint is reached by name, not from the menu, which I say in its summary.

One edge case to watch is the terrain at half length. Fifty units at vertical spacing 2 still gives the generator a sensible strip. Whether the terrain script has a lower bound on length still has to be checked when the sprint is first run. The AI car prefab is shared by nothing across scenes, because each call to `BuildTraffic` makes a fresh one with `Engine.MakePrefab`.

A test should load "race" and pin that its status matches what it printed before this restructuring: same object order, third wheel collider as front-left, timer at 300, terrain length 100. It should also load "sprint" and check that the scene exists, that the timer starts at 120, that the terrain length is 50, and that the car, gearbox markers and gauges are built just as in the race. Checking a marker neighbour, such as id 4 linking to 3, 5, 1 and 7, in both scenes would confirm that the gearbox builder is shared and not drifting.

@@ -21,6 +21,7 @@
     {
         Engine.Scenes["_menu"] = Menu;
         Engine.Scenes["race"] = Race;
+        Engine.Scenes["sprint"] = Sprint;
         Engine.Scenes["pads"] = Pads;
         Engine.Scenes["shifter"] = Shifter;
     }
@@ -48,7 +49,49 @@
         menu.Plinth = plinth.gameObject;
     }
 
-    private static void Race()
+    /// <summary>
+    /// The race that the menu loads: a track 100 long with five minutes on the clock.
+    /// </summary>
+    private static void Race() => BuildRace(new Noise
+    {
+        Seed = 1, Scale = 20, VerticalScale = 20, HeightMultiplier = 10, HorizontalSpacing = 2, VerticalSpacing = 2,
+        RoadSine = 8, OverlayScale = 30, OverlayMultiplier = 5, RoadMultiplier = 4, SecondOverlayScale = 15, SecondOverlayMultiplier = 2
+    }, 100, 300);
+
+    /// <summary>
+    /// A shorter race on another track, loaded by its name rather than from the menu: its own seed
+    /// and noise values, half the length and two minutes on the clock. Everything but the terrain
+    /// and the timer is built as in the race.
+    /// </summary>
+    private static void Sprint() => BuildRace(new Noise
+    {
+        Seed = 7, Scale = 20, VerticalScale = 20, HeightMultiplier = 6, HorizontalSpacing = 2, VerticalSpacing = 2,
+        RoadSine = 8, OverlayScale = 30, OverlayMultiplier = 3, RoadMultiplier = 4, SecondOverlayScale = 15, SecondOverlayMultiplier = 1
+    }, 50, 120);
+
+    /// <summary>
+    /// Builds one race from its track and time limit. The parts are made in this order for every
+    /// track: car, camera, traffic, terrain, steering wheels, gearbox, player and pause menu, then
+    /// the dashboard.
+    /// </summary>
+    private static void BuildRace(Noise noise, int length, int timerSeconds)
+    {
+        var car = BuildCar();
+        var camera = Add<ChaseCam>("Camera");
+        camera.Target = car.transform;
+        BuildTraffic();
+        BuildTerrain(car, camera, noise, length);
+        var wheel1 = Add<SteeringWheelController>("SteeringWheel1");
+        var wheel2 = Add<SteeringWheelController>("SteeringWheel2");
+        var gearbox = BuildGearbox();
+        BuildPlayer(gearbox, wheel1, wheel2);
+        BuildDashboard(timerSeconds);
+    }
+
+    /// <summary>
+    /// The player's car, with its physics, torque and gear curves and four wheels.
+    /// </summary>
+    private static CarController BuildCar()
     {
         var car = Add<CarController>("Car");
         car.tag = "Player";
@@ -72,10 +115,14 @@
         // one.
         foreach (var (name, x, z) in new[] { ("WheelRL", -1f, -1.5f), ("WheelRR", 1f, -1.5f), ("WheelFL", -1f, 1.5f), ("WheelFR", 1f, 1.5f) })
             Add<WheelCollider>(name, alloys).transform.localPosition = new Vector3(x, -0.5f, z);
-
-        var camera = Add<ChaseCam>("Camera");
-        camera.Target = car.transform;
-
+        return car;
+    }
+
+    /// <summary>
+    /// The AI traffic: one car kept out of the scene as a prefab.
+    /// </summary>
+    private static void BuildTraffic()
+    {
         var ai = Add<AiControllers>("AiControllers");
         var aiCar = Add<AIWaypointFollower>("AICar");
         aiCar.Power = 2;
@@ -86,22 +133,29 @@
         // The AI car is taken out of the scene, so it gets no Awake or updates of its own. Only
         // copies made from it take part.
         ai.Vehicles = new[] { Engine.MakePrefab(aiCar.gameObject) };
-
+    }
+
+    /// <summary>
+    /// The terrain for one track. Every track is 40 wide; the noise and the length are the track's
+    /// own.
+    /// </summary>
+    private static void BuildTerrain(CarController car, ChaseCam camera, Noise noise, int length)
+    {
         var terrain = Add<TerrainGenerator>("Terrain");
-        terrain.PerlinNoise = new Noise
-        {
-            Seed = 1, Scale = 20, VerticalScale = 20, HeightMultiplier = 10, HorizontalSpacing = 2, VerticalSpacing = 2,
-            RoadSine = 8, OverlayScale = 30, OverlayMultiplier = 5, RoadMultiplier = 4, SecondOverlayScale = 15, SecondOverlayMultiplier = 2
-        };
+        terrain.PerlinNoise = noise;
         terrain.Width = 40;
-        terrain.Length = 100;
+        terrain.Length = length;
         terrain.MountainModifer = 0.5f;
         terrain.ColorType = new[] { new Color(0.3f, 0.6f, 0.2f, 1), new Color(0.9f, 0.9f, 1, 1), new Color(0.5f, 0.45f, 0.4f, 1), new Color(0.2f, 0.2f, 0.2f, 1) };
         terrain.Player = car.gameObject;
         terrain.Camera = camera.gameObject;
-
-        var wheel1 = Add<SteeringWheelController>("SteeringWheel1");
-        var wheel2 = Add<SteeringWheelController>("SteeringWheel2");
+    }
+
+    /// <summary>
+    /// The marker gearbox with its shifter knob and the nine positions of its H pattern.
+    /// </summary>
+    private static Assets.Scripts.Gearbox.GearboxController BuildGearbox()
+    {
         var gearbox = Add<Assets.Scripts.Gearbox.GearboxController>("Gearbox");
         // The status finds the shifter knob as the gearbox child named Shift.
         new GameObject("Shift").transform.parent = gearbox.transform;
@@ -128,7 +182,14 @@
                 ? new[] { Neighbor(id + 1 - row, 0, row == 0 ? 1 : -1) }
                 : new[] { Neighbor(id - 1, 0, -1), Neighbor(id + 1, 0, 1), Neighbor(id - 3, -1, 0), Neighbor(id + 3, 1, 0) }.Where(n => n.Id >= 0 && n.Id < 9).ToArray();
         }
-
+        return gearbox;
+    }
+
+    /// <summary>
+    /// The player's controls, linked to the gearbox and both steering wheels, and the pause menu.
+    /// </summary>
+    private static void BuildPlayer(Assets.Scripts.Gearbox.GearboxController gearbox, SteeringWheelController wheel1, SteeringWheelController wheel2)
+    {
         var player = Add<PlayerController>("PlayerController");
         player.Gearbox = gearbox;
         player.Player1SteeringWheel = wheel1;
@@ -139,13 +200,19 @@
         // it on.
         pause.PauseMenuObj.SetActive(false);
         player.PauseMenu = pause.gameObject;
-
+    }
+
+    /// <summary>
+    /// The horn, the game timer starting from the track's time limit, and the gauges.
+    /// </summary>
+    private static void BuildDashboard(int timerSeconds)
+    {
         var horn = Add<RandomHornPlayer>("Horn");
         horn.gameObject.AddComponent<AudioSource>();
         horn.HornSounds = new[] { new AudioClip("Horn1", 1f), new AudioClip("Horn2", 1.5f) };
         var timer = Add<GameTimer>("GameTimer");
         timer.GameTimerText = Add<Text>("TimerText");
-        timer.GameTimerValue = 300;
+        timer.GameTimerValue = timerSeconds;
 
         var speedo = Add<Speedometer>("Speedometer");
         speedo.SpeedoNeedle = new GameObject("SpeedoNeedle");
